AllFields on contract_connections does not live up to its name. It stops at ConnR6 although the ConnR series runs to 10, and it leaves out the ConnB series altogether, so anything that relies on it silently misses ten declared fields. Code that wants just one numbered series has nothing to ask either and must repeat the limits by hand. AllFields should return every declared field in declared order, as a fresh list on each read. Each of the three series should also be readable on its own, in number order, so the two views cannot drift apart.

AllFields is a hand-typed list literal. It goes from ConnectionType to ConnR1 through ConnR6, then ConnS1 through ConnS6, and then straight to PosX, PosY, PosZ and ConnectionNote. The comment on the numbered series says that ConnR runs from 1 to 10 and that ConnS and ConnB each run from 1 to 6. Ten declared fields are therefore absent from a property whose name promises all of them: ConnR7 to ConnR10 and the whole of ConnB. The header comment half admits this, since it only claims declared order "among the entries it holds".

The cause is plain enough. The extent of a series is stated by its constants and by a sentence of prose, and the list is a separate copy that nobody is reminded to extend. Nothing fails when the two disagree, because a short list is still a valid list. A caller that builds a column list or copies a record through AllFields simply never mentions the missing fields, and whatever they hold is lost from view without any error.

The smallest repair is to type the ten missing names into the literal. That corrects today's result but leaves the same trap for the next number, and it does nothing for code that needs only one series. Such code has to build "ConnR" plus a number in a loop and carry the limit 10 itself, while the limit for ConnS and ConnB is 6. I prefer to give each series its own list, ConnRFields, ConnSFields and ConnBFields, and let AllFields be composed from them. Then a series is enumerated in one place, and AllFields cannot disagree with it.

I also consider generating the names from a prefix and a count, since the comment describes exactly that rule. I decide against it because the generated strings would have no link to the constants: renaming or removing a constant would still compile and the list would quietly go on returning the old text. Listing the constants keeps the compiler involved. Reflection over the class would find every constant, but it makes the order depend on metadata and is heavy machinery for a fixed set of names.

The effect is easy to state in values. Today AllFields has 19 entries; ConnR6 at index 8 is followed by ConnS1 at index 9, and ConnS6 at index 14 is followed by PosX at index 15. A call such as AllFields.Contains("ConnB2") gives false. With the composed version there are 29 entries: ConnR10 sits at index 12, ConnS1 at 13, ConnB1 at 19, PosX at 25 and ConnectionNote at 28. The same Contains call gives true, and ConnRFields on its own gives ten names from "ConnR1" to "ConnR10".

The property promises that each read returns a new list, so that a caller may sort or trim it freely. That has to survive, and it should hold for the series lists as well. All three are expression-bodied properties that construct a new List on every read, and AllFields fills a local list with AddRange, which copies the entries. Clearing ConnBFields in one caller therefore changes neither a later read of ConnBFields nor AllFields. AllFields stays a get-only property of type List<string>, so existing readers keep compiling.

The longer result is the point of the work, but it is also the thing to watch. TableNames has a switch case for contract_connections, which probably hands this list on to whoever asks for the table's fields. Those consumers would start to see ten more names, and anything that addresses entries by index after ConnR6 would find them shifted. If queries are built from the list, the table has to have the ConnR7 to ConnR10 and ConnB columns. The constants suggest that it does, but this should be checked against the real schema before release.

The comments need to follow the behaviour. The header should say that AllFields holds every field in declared order, and mention that each series has its own list. The comment above ConnR1 should tell whoever adds a number that the matching list needs it too, because that step remains manual. The comment on AllFields about fresh lists stays true as it stands.

A test should pin the complete AllFields sequence, all 29 names in order, rather than only the count, since a swapped pair would keep the count right. It should check that the three series lists have 10, 6 and 6 entries in number order, so that ConnR10 comes last and not after ConnR1 as a text sort would place it. One more case should change a returned list and read the property again to confirm independence. Comparing AllFields with the string constants found by reflection would be a useful guard in a test, where it would catch a constant added without its list entry.

@@ -1,8 +1,8 @@
 /*
  * Names the fields of contract_connections as constants: two identifier fields, a connection type,
  * the numbered ConnR, ConnS and ConnB series, three position fields and a note. Every value equals
- * its member name. AllFields builds a new list on each read and keeps the declared order among the
- * entries it holds.
+ * its member name. ConnRFields, ConnSFields and ConnBFields list one numbered series each, and
+ * AllFields holds every field in the declared order. Each of these lists is built anew on each read.
  */
 namespace TorvaTor.Databases.Constants.FieldNames
 {
@@ -21,7 +21,8 @@
         /// <summary>
         /// The numbered series build their values as prefix plus number: "ConnR" + 3 gives
         /// "ConnR3", the value of ConnR3. ConnR runs from 1 to 10, while ConnS and ConnB each run
-        /// from 1 to 6.
+        /// from 1 to 6. A number added to a series also belongs in its list: ConnRFields, ConnSFields
+        /// or ConnBFields.
         /// </summary>
         public const string ConnR1 = "ConnR1";
         public const string ConnR2 = "ConnR2";
@@ -55,30 +56,46 @@
         public const string ConnectionNote = "ConnectionNote";
 
         /// <summary>
+        /// ConnRFields, ConnSFields and ConnBFields each hold one whole series in number order, so a
+        /// caller can walk a series without knowing where it ends. AllFields takes its numbered
+        /// entries from these lists. Each read returns a new list.
+        /// </summary>
+        public static List<string> ConnRFields => new List<string>
+                                                    {
+                                                        ConnR1, ConnR2, ConnR3, ConnR4, ConnR5,
+                                                        ConnR6, ConnR7, ConnR8, ConnR9, ConnR10
+                                                    };
+
+        public static List<string> ConnSFields => new List<string>
+                                                    {
+                                                        ConnS1, ConnS2, ConnS3, ConnS4, ConnS5, ConnS6
+                                                    };
+
+        public static List<string> ConnBFields => new List<string>
+                                                    {
+                                                        ConnB1, ConnB2, ConnB3, ConnB4, ConnB5, ConnB6
+                                                    };
+
+        /// <summary>
         /// Because each read returns a new list, a caller may sort or trim it without changing what
         /// other callers receive.
         /// </summary>
-        public static List<string> AllFields => new List<string>
+        public static List<string> AllFields
+        {
+            get
+            {
+                List<string> fields = new List<string>
                                                     {
                                                         IDConnection,
                                                         IDProduct,
-                                                        ConnectionType,
-                                                        ConnR1,
-                                                        ConnR2,
-                                                        ConnR3,
-                                                        ConnR4,
-                                                        ConnR5,
-                                                        ConnR6,
-                                                        ConnS1,
-                                                        ConnS2,
-                                                        ConnS3,
-                                                        ConnS4,
-                                                        ConnS5,
-                                                        ConnS6,
-                                                        PosX,
-                                                        PosY,
-                                                        PosZ,
-                                                        ConnectionNote
+                                                        ConnectionType
                                                     };
+                fields.AddRange(ConnRFields);
+                fields.AddRange(ConnSFields);
+                fields.AddRange(ConnBFields);
+                fields.AddRange(new[] { PosX, PosY, PosZ, ConnectionNote });
+                return fields;
+            }
+        }
     }
 }
